Every coin burst always uses the "Coin" sprite at unit scale from start to finish. Both win-effect entry points hard-code these values, so a screen that wants a different sprite, or coins that grow or shrink as they fly to the target, cannot have it without copying the whole manager. I want the manager to let callers choose the sprite and the start and end scale for later bursts, and to read back the current choice. Existing callers must keep getting exactly today's plain coin unless they opt in, and coins already flying must not change.

The manager fills a single shared DBData in each Start1v1WinEffect overload and hands it to the inherited StartEffect. Both overloads write the same appearance values: spriteName is the literal "Coin", and startScale and endScale are both Vector3.one. Only the coin count, the launch velocities, the fall threshold, the positions and the delay vary between calls. So the look of a coin is fixed inside this class, and nothing a caller passes can change it.

That is a real gap for a class whose whole job is to drive a coin burst. DBData already carries spriteName, startScale and endScale, which the base effect presumably uses to choose the sprite and to interpolate scale over the flight. The data model supports a shrinking coin or another sprite. This class just never exposes it.

I see two ways to open this up. One is to add more parameters to Start1v1WinEffect. The second overload already takes seven arguments, and adding three more to each overload would touch every call site that wants the feature and make a long signature longer. The other way is to store the appearance on the manager and let both overloads read it. Appearance is usually a property of the screen that owns the manager, not of a single burst, so a stored setting fits better. It also means the two overloads stay in step without either of them growing.

So I give the manager three private fields, m_SpriteName, m_StartScale and m_EndScale. Their initializers are DefaultSpriteName ("Coin") and Vector3.one twice. These defaults matter most, because they make an untouched manager fill DBData exactly as it does today. The caller in EffectPanelCtr constructs the manager and calls Init. VSMatchGroupCtr and VSResultGroup1v1Ctr then call the seven-argument overload. None of them would ever call the new setter, so they keep getting "Coin" at unit scale.

The public surface is SetCoinAppearance(spriteName, startScale, endScale), which returns this like the Start1v1WinEffect overloads so calls can chain. ResetCoinAppearance restores the defaults. Three read-only properties, CoinSpriteName, CoinStartScale and CoinEndScale, report what the next burst will use. The properties are there so a test or a caller can check the state without starting an effect.

A null or empty sprite name is the edge case that needs a decision. If I stored it as given, the next burst would hand the base effect a sprite name it almost certainly cannot resolve, and the coins would probably render blank. I choose to treat null or empty as "use the default". That is forgiving and matches the idea that the plain coin is the baseline. I expose DefaultSpriteName as a public const so callers can name the default explicitly instead of repeating the literal. Scales need no check: any Vector3 is a legal scale, and a zero scale is a legitimate choice for coins that vanish on arrival.

Init calls ResetCoinAppearance after storing the group and prefab. On the first Init this does nothing that the field initializers had not already done. If a manager is ever initialised again, it starts from the plain coin and not from whatever a previous screen left behind. That seems the least surprising behaviour for a call that rebuilds the pool.

Both overloads then read the fields instead of the literals. The comment above IReset in the first overload says IReset clears only num, type and parentTf and that every other field is overwritten below. That stays true, because spriteName, startScale and endScale are still assigned every time, just from the fields. The doc comment on the second overload says it is the same as the one above with caller-chosen velocities. That also stays true, since both read the same appearance.

An important question is what happens to coins already on screen when the appearance changes. The dbData comment says each DynamicObject copies its values in Init, so refilling the shared object for the next burst leaves coins in flight unchanged. The same argument covers the appearance. Changing it between two bursts affects only the second burst. The one thing I am less sure of is a burst started with a delay. Whether StartEffect copies the data immediately or only when the delayed coins spawn still has to be checked. Probably it copies per coin at spawn. If so, a change made during the delay of the same burst would not matter anyway, because dbData is refilled from the fields only on the next Start1v1WinEffect call, not when the setter runs.

Here is a concrete example. Suppose a manager has just had Init called, and Start1v1WinEffect(10, start, end, 0f) is called. Today DBData gets num 10, spriteName "Coin", startScale (1,1,1), endScale (1,1,1), spawnOverVy -5, minVelocity (-2,2,0) and maxVelocity (2,5,0). With the new code the same call produces exactly the same values, because nothing has touched the appearance fields.

Now suppose the caller first calls SetCoinAppearance("Gem", new Vector3(1.5f, 1.5f, 1f), new Vector3(0.5f, 0.5f, 1f)) and then the seven-argument overload with the velocities it already passes. Today there is no such call, and the coins are "Coin" at (1,1,1). Afterwards the DBData for that burst carries spriteName "Gem", startScale (1.5,1.5,1) and endScale (0.5,0.5,1), while velocities and spawnOverVy are still the caller's values. A later SetCoinAppearance(null, Vector3.one, Vector3.one) yields CoinSpriteName "Coin" again, because of the fallback.

I also touch the file header comment so it mentions that the sprite and scales of later bursts can be changed. I add a line to the doc comment of the first overload saying it uses the appearance last set. That keeps the prose honest about where those values come from now that they are no longer literals.

Nothing about the pool changes. NewDynamicObject, ObtainDB and FreeDB are untouched. So the existing pool test, which obtains three objects from a pool of two, frees the middle one and expects it back, is unaffected. New tests should pin down several things. A fresh manager reports "Coin" and Vector3.one for both scales. SetCoinAppearance updates all three properties and returns the same instance. A null or an empty sprite name reads back as "Coin". ResetCoinAppearance restores the defaults. A second Init also restores them. If a test can observe the DBData passed to StartEffect, for instance through a subclass that captures it, it should check that both overloads forward the stored sprite and scales and still forward their own velocities unchanged.

What I deliberately leave alone is the DynamicEffectType.COIN type, the parent transform and the velocity defaults of the first overload. Those are about how the burst moves and where it lives, not how it looks, and they are outside this feature.

@@ -1,7 +1,9 @@
 /*
  * Spawns a burst of pooled coin sprites that pop up, fall under gravity and then fly to a target
  * point. Each burst fills one shared DBData and passes it to the inherited StartEffect. Init must
- * run first, because it builds the pool behind ObtainDB and FreeDB.
+ * run first, because it builds the pool behind ObtainDB and FreeDB. The sprite and the start and
+ * end scale used by later bursts can be changed with SetCoinAppearance; by default every coin
+ * shows the "Coin" sprite at unit scale.
  */
 using UnityEngine;
 
@@ -32,11 +34,44 @@
     /// </summary>
     private DBData dbData;
 
+    /// <summary>
+    /// Sprite shown by the coins when no other sprite has been chosen.
+    /// </summary>
+    public const string DefaultSpriteName = "Coin";
+
+    /// <summary>
+    /// Appearance copied into dbData by every later burst. The defaults reproduce the plain coin:
+    /// DefaultSpriteName at unit scale for the whole flight.
+    /// </summary>
+    private string m_SpriteName = DefaultSpriteName;
+    private Vector3 m_StartScale = Vector3.one;
+    private Vector3 m_EndScale = Vector3.one;
+
+    /// <summary>Sprite name given to the coins of the next burst.</summary>
+    public string CoinSpriteName
+    {
+        get { return m_SpriteName; }
+    }
+
+    /// <summary>Scale the coins of the next burst start with.</summary>
+    public Vector3 CoinStartScale
+    {
+        get { return m_StartScale; }
+    }
+
+    /// <summary>Scale the coins of the next burst end with.</summary>
+    public Vector3 CoinEndScale
+    {
+        get { return m_EndScale; }
+    }
+
     public void Init(Transform groupTf, GameObject prefab, int initPoolSize, int poolAddSize)
     {
 
         m_GroupTf = groupTf;
         m_Prefab = prefab;
+        // A fresh Init starts again from the plain coin appearance.
+        ResetCoinAppearance();
 
 
         m_Pool = new ObjectPool<DynamicObject>(initPoolSize, poolAddSize);
@@ -76,8 +111,30 @@
 
 
 
+    /// <summary>
+    /// Changes the sprite and scales used by every burst started after this call. Coins already in
+    /// flight keep the appearance they were spawned with. A null or empty sprite name falls back to
+    /// DefaultSpriteName.
+    /// </summary>
+    public CoinDynamicEffectMgr SetCoinAppearance(string spriteName, Vector3 startScale, Vector3 endScale)
+    {
+        m_SpriteName = string.IsNullOrEmpty(spriteName) ? DefaultSpriteName : spriteName;
+        m_StartScale = startScale;
+        m_EndScale = endScale;
+        return this;
+    }
+
+    /// <summary>
+    /// Restores the plain coin: DefaultSpriteName at unit scale for the whole flight.
+    /// </summary>
+    public CoinDynamicEffectMgr ResetCoinAppearance()
+    {
+        return SetCoinAppearance(DefaultSpriteName, Vector3.one, Vector3.one);
+    }
+
     /**
      * 开始1v1胜利效果
+     * The coins use the sprite and scales last given to SetCoinAppearance.
      */ 
     public CoinDynamicEffectMgr Start1v1WinEffect(int num, Vector3 startPot, Vector3 endPot, float delay)
     {
@@ -88,13 +145,13 @@
         // IReset clears only num, type and parentTf; every other field is overwritten below.
         dbData.IReset();
 
-        dbData.spriteName = "Coin";
+        dbData.spriteName = m_SpriteName;
         dbData.num = num;
         dbData.startPot = startPot;
         dbData.endPot = endPot;
         dbData.delayTime = delay;
-        dbData.startScale = Vector3.one;
-        dbData.endScale = Vector3.one;
+        dbData.startScale = m_StartScale;
+        dbData.endScale = m_EndScale;
         dbData.type = DynamicEffectType.COIN;
         dbData.parentTf = m_GroupTf;
 
@@ -120,13 +177,13 @@
         }
         dbData.IReset();
 
-        dbData.spriteName = "Coin";
+        dbData.spriteName = m_SpriteName;
         dbData.num = num;
         dbData.startPot = startPot;
         dbData.endPot = endPot;
         dbData.delayTime = delay;
-        dbData.startScale = Vector3.one;
-        dbData.endScale = Vector3.one;
+        dbData.startScale = m_StartScale;
+        dbData.endScale = m_EndScale;
         dbData.type = DynamicEffectType.COIN;
         dbData.parentTf = m_GroupTf;
         dbData.spawnOverVy = spawnOverVy;
